The vertical scroll view forces every visible row to the same fixed height and packs rows edge to edge. Lists with rows of different sizes, such as headers mixed with items or expandable entries, cannot be laid out with it: each row gets resized to the common height. Lists that need a gap between entries cannot have one either. The layout should optionally let each row keep its own height and still stack rows without overlap, whatever their pivot. It should also allow a configurable gap between rows. Existing lists must keep exactly their current positions and sizes.

Reposition walks the scroll view's children in order and skips anything without a UIWidget. It also skips, when HideInactive is on, anything that is not active. Every remaining row is stretched horizontally to the parent and has its height overwritten with Height. It is then placed at a running currentY, which starts at 0 and drops by exactly Height after each row. So the whole layout rests on one assumption: every row is Height tall and the pitch between rows is Height. The comment above currentY says as much: the first row goes at 0, the next at -Height, and so on.

That assumption is the gap. A designer who builds a list with a taller header row or a two-line item finds its height silently reset to Height. There is also no way to leave breathing room between rows short of baking padding into each prefab. Both needs belong to this component's own job, which is stacking rows vertically, so this is the place to address them.

I want two new inspector options. The first is a Spacing in pixels added between consecutive visible rows. The second is a KeepChildHeight switch that stops the component from writing widget.height and stacks rows using each row's own height. Both default to the current behaviour: Spacing 0 and KeepChildHeight false. In the default case the step between rows is Height + Spacing = Height, which is exactly what the loop does today. That keeps every existing scroll view pixel-identical.

Variable heights bring up the pivot. The position being written is the widget's pivot, not its top edge. With uniform heights and a uniform pivot this never mattered, because the pivot sits at the same relative spot in every row, so stepping by Height keeps the rows flush. With differing heights it does matter. NGUI's UIWidget.pivotOffset gives the pivot as a fraction, with y 1 for top pivots, 0.5 for centre and 0 for bottom. So a row reaches pivotOffset.y * height below its pivot and (1 - pivotOffset.y) * height above it. The correct step from one row to the next is therefore the previous row's extent below its pivot, plus Spacing, plus the current row's extent above its pivot. I track the previous row's below-pivot extent in a local variable. Then I move the decrement to the start of each row, guarded by a flag that says whether a row has already been placed. That way the first visible row still lands at 0, as now.

The code itself suggests a simpler option: keep subtracting at the end of the loop, just by the row's own height plus Spacing. That is only correct for top-pivoted rows. A centre-pivoted list, which is NGUI's default for new widgets, would overlap by half the difference in heights. I also considered using the pivot-aware formula in the uniform mode as well. Mixed pivots there would then start getting different positions than they do today. That is arguably more correct, but it is a behaviour change nobody asked for, so in uniform mode the step stays the fixed Height + Spacing regardless of pivot. I put the mode decision in a small private helper, GetRowStep, so the loop body reads cleanly and the two formulas sit side by side.

Here is an example. Take Height 80 and Spacing 0, with three visible rows. Today they sit at 0, -80 and -160, each 80 tall, and after the change they sit at exactly the same place. With Spacing 10 they sit at 0, -90 and -180. Now take KeepChildHeight on, centre pivots and row heights 40, 100 and 60. The first row sits at 0 and covers -20 to 20. The second step is 20 + 0 + 50 = 70, so the second row is at -70 and covers -120 to -20. The third step is 50 + 30 = 80, so the third row is at -150 and covers -180 to -120. The rows are flush and keep their sizes. Under the present code, with Height 80, the same rows would all be forced to 80 and placed at 0, -80 and -160.

Skipped children need care. Rows without a UIWidget, and inactive rows when HideInactive is on, hit continue before any bookkeeping happens. So the previous-row extent and the has-previous flag only ever describe the last row that was actually laid out. Hidden rows therefore leave no hole, which matches today's behaviour where currentY only moves for processed rows. A negative Spacing makes rows overlap. I leave that allowed, since it is a legitimate, if unusual, choice for a designer.

currentY becomes a float. With odd heights and centre pivots the half extents are fractional, and truncating them would accumulate a drift of up to a pixel per row. The value already feeds a Vector3 component, so nothing downstream needs an int. With KeepChildHeight on, the height is read from widget.height once per row. In uniform mode the row height is the Height field itself, so any clamping NGUI applies inside the height setter cannot leak into the pitch and alter today's positions. The collider and drag-scroll wiring and the final ResetPosition call are untouched. ResetPosition still runs after the loop, so the scroll view recalculates its bounds from the new, possibly taller or spaced, content.

The documentation needs to keep up. The comment above currentY describes the old pitch, so it has to mention Spacing and the pivot-aware step. The Height doc should say that Height is ignored when rows keep their own height. The class summary should mention that rows can be spaced and can keep their heights, and the new fields get summaries like the existing ones.

A test should pin down three things. With default settings, positions and heights are byte-for-byte what they are today. With Spacing set, the pitch grows by exactly Spacing and the first row stays at 0. With KeepChildHeight on, heights are untouched and adjacent rows touch exactly, for top, centre and bottom pivots, including a case where an inactive row sits between two visible ones. A mixed-pivot list in uniform mode should still step by exactly Height + Spacing.

Nothing public is renamed. Height and HideInactive keep their meaning, and Reposition keeps its signature, so whatever calls it after changing the children keeps working unchanged.

@@ -9,15 +9,29 @@
     /// This widget support child script a vertical scrollview, and call reposition it when awake.
     ///
     /// Plus: it add colider and drag scrollview to child (but will not add when child is invisible).
+    ///
+    /// Rows can be separated by Spacing, and can keep their own height (KeepChildHeight) instead of
+    /// being resized to Height; in that case rows are stacked using their real extents around the pivot.
     /// </summary>
     public class VerticalScrollView : MonoBehaviour
     {
         #region Properties
 
         /// <summary>
-        /// Child's height
+        /// Child's height. Ignored when KeepChildHeight is on.
         /// </summary>
         public int Height;
+
+        /// <summary>
+        /// Vertical gap (in pixels) left between two consecutive visible rows.
+        /// </summary>
+        public int Spacing = 0;
+
+        /// <summary>
+        /// When true, every row keeps its own height instead of being resized to Height,
+        /// and rows are stacked using their real extents (pivot aware).
+        /// </summary>
+        public bool KeepChildHeight = false;
 
         private UIScrollView _scrollView;
 
@@ -45,8 +59,12 @@
                 Transform parent = _scrollView.transform;
                 int childCount = parent.childCount;
 
-                // Rows stack downward from 0: the first at 0, the next at -Height, and so on.
-                int currentY = 0;
+                // Rows stack downward from 0: the first at 0, the next at -(Height + Spacing), and so on.
+                // With KeepChildHeight each step is the space below the previous row's pivot, plus
+                // Spacing, plus the space above the current row's pivot.
+                float currentY = 0;
+                float previousBelowPivot = 0;
+                bool hasPreviousRow = false;
                 for (int i = 0; i < childCount; i++)
                 {
                     Transform child = parent.GetChild(i);
@@ -66,8 +84,23 @@
                     widget.leftAnchor.Set(parent, 0, 0);
                     widget.rightAnchor.Set(parent, 1, 0);
 
-                    //set height
-                    widget.height = Height;
+                    //set height (or keep the child's own one)
+                    int rowHeight;
+                    if (KeepChildHeight)
+                    {
+                        rowHeight = widget.height;
+                    }
+                    else
+                    {
+                        widget.height = Height;
+                        rowHeight = Height;
+                    }
+
+                    //move down past the previous row
+                    if (hasPreviousRow)
+                    {
+                        currentY -= GetRowStep(previousBelowPivot, widget, rowHeight);
+                    }
 
                     GameObject childGameObject = widget.gameObject;
 
@@ -92,8 +125,9 @@
                         scrollViewActionNotify.scrollView = _scrollView;
                     }
 
-                    //plus for next
-                    currentY -= Height;
+                    //remember how far this row reaches below its pivot for the next step
+                    previousBelowPivot = widget.pivotOffset.y * rowHeight;
+                    hasPreviousRow = true;
                 }
                 // Run after the layout so the scroll view starts at the top of the new content.
                 _scrollView.ResetPosition();
@@ -104,5 +138,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Distance between the pivot of the previous visible row and the pivot of the given row.
+        /// </summary>
+        private float GetRowStep(float previousBelowPivot, UIWidget widget, int rowHeight)
+        {
+            if (!KeepChildHeight)
+            {
+                // Uniform rows: keep the fixed pitch regardless of pivots.
+                return Height + Spacing;
+            }
+
+            float abovePivot = (1f - widget.pivotOffset.y) * rowHeight;
+            return previousBelowPivot + Spacing + abovePivot;
+        }
+        #endregion
     }
 }
